Turning an SNMP type into its display name, and back, costs more than it should. Every Get, GetNext or Set maps the type by reading the NwConstants properties one after another, up to thirteen reads for a single lookup. An unrecognised type, which ends as "UNKNOWN", pays the full thirteen. These reads go through the component object, not plain fields, and they are repeated on every click by every user, although the values never change.

The mapping should cost a single lookup per call. The results must stay exactly as they are now: the same names, "UNKNOWN" for unmatched values, and 0 for unknown or empty text.

Both mapping methods work through the type constants in a fixed order on every call. GetTypeString compares the incoming number against objConstants.nwSNMP_TYPE_INTEGER32, then BITS, then OCTETSTRING, and so on through UNSIGNED32. Each comparison reads a property on the NwConstants instance. GetTypeNwConstant switches on the name, which is cheap, but the matching case still reads the property to get the value. GetTypeString runs on every successful Get, GetNext and Set, and GetTypeNwConstant runs on every Set.

The cost comes from where the numbers live. They are properties of the component object, not compile-time constants, so each read is a call across that boundary. The values are fixed for the life of the process, yet each request reads them again. A type near the end of the chain, or one that matches nothing, pays for all thirteen reads.

I plan to read the thirteen constants once per application and keep two static dictionaries: name to value, and value to name. A static constructor creates one NwConstants, and a small helper registers each pair. After that, both methods become one TryGetValue. I considered two alternatives. Filling the tables per page instance would still read every constant on every request, because the page and objConstants are built anew each time, and that is the very cost I want to remove. Looking up the constants by name through reflection would avoid writing out the pairs, but it is slower and harder to follow than thirteen explicit lines. The explicit lines also keep the name strings where a reader can compare them against the constants.

The order of the checks matters for one subtle case. The current chain returns the first constant that equals the number, so if two constants share a value, the earlier name wins. The helper adds a value-to-name entry only when the value is not present yet, and the constructor registers the names in the same order as the chain. So the earlier name still wins. In the other direction every name is distinct, so the name-to-value table has no conflict.

Unmatched input has to behave as it does now. GetTypeString still returns "UNKNOWN" when the value is not in the table. GetTypeNwConstant still returns 0 for "UNKNOWN", for an empty box, and for any other text. A switch on a null string falls through to default, but Dictionary.TryGetValue throws on a null key. So I check for null first and return 0 for it as before, even though a TextBox normally gives an empty string.

Sharing state across requests needs some care. The CLR runs the static constructor exactly once, and after that the dictionaries are only read. Concurrent reads of a Dictionary are safe, so requests need no locking. The page already creates a NwConstants for every request, so creating one more in the static constructor raises no new availability concern. The instance field objConstants stays, because the handlers still use it to choose the protocol version. The doc comments on both methods describe the old chain and the switch, so I will rewrite them to describe the tables and the first-added-wins rule.

Two examples. Suppose an agent returns a Counter32 value. Today GetTypeString makes eight property reads before it returns "nwSNMP_TYPE_COUNTER32". With the table it makes one hash lookup and returns the same string. Suppose instead the agent returns a type number outside the thirteen. Today that costs thirteen reads and ends in "UNKNOWN". With the table it is one failed lookup, and the result is still "UNKNOWN". On the Set side, the box text "nwSNMP_TYPE_GAUGE32" gives objConstants.nwSNMP_TYPE_GAUGE32 both before and after, and "" gives 0 both before and after.

A test should cover several things. Every one of the thirteen names should map to its constant and back again. An out-of-range number should give "UNKNOWN". Null, the empty string and "UNKNOWN" should each give 0. If any two constants are ever equal, the test should confirm that the earlier name in the list is the one returned.

@@ -7,6 +7,7 @@
  * name back into a numeric type through the two mapping methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -45,6 +46,41 @@
         /// </summary>
         public SnmpManager objSnmpManager = new SnmpManager();
         public NwConstants objConstants = new NwConstants();
+
+        /// <summary>
+        /// Type names and their numeric constants, read once per application in the static
+        /// constructor so that mapping a type costs one lookup rather than a series of property
+        /// reads on a NwConstants object.
+        /// </summary>
+        private static readonly Dictionary<string, int> typeConstantsByName = new Dictionary<string, int>();
+        private static readonly Dictionary<int, string> typeNamesByConstant = new Dictionary<int, string>();
+
+        static SnmpPage()
+        {
+            NwConstants constants = new NwConstants();
+            AddType("nwSNMP_TYPE_INTEGER32", constants.nwSNMP_TYPE_INTEGER32);
+            AddType("nwSNMP_TYPE_BITS", constants.nwSNMP_TYPE_BITS);
+            AddType("nwSNMP_TYPE_OCTETSTRING", constants.nwSNMP_TYPE_OCTETSTRING);
+            AddType("nwSNMP_TYPE_NULL", constants.nwSNMP_TYPE_NULL);
+            AddType("nwSNMP_TYPE_OBJECTIDENTIFIER", constants.nwSNMP_TYPE_OBJECTIDENTIFIER);
+            AddType("nwSNMP_TYPE_SEQUENCE", constants.nwSNMP_TYPE_SEQUENCE);
+            AddType("nwSNMP_TYPE_IPADDRESS", constants.nwSNMP_TYPE_IPADDRESS);
+            AddType("nwSNMP_TYPE_COUNTER32", constants.nwSNMP_TYPE_COUNTER32);
+            AddType("nwSNMP_TYPE_GAUGE32", constants.nwSNMP_TYPE_GAUGE32);
+            AddType("nwSNMP_TYPE_TIMETICKS", constants.nwSNMP_TYPE_TIMETICKS);
+            AddType("nwSNMP_TYPE_OPAQUE", constants.nwSNMP_TYPE_OPAQUE);
+            AddType("nwSNMP_TYPE_COUNTER64", constants.nwSNMP_TYPE_COUNTER64);
+            AddType("nwSNMP_TYPE_UNSIGNED32", constants.nwSNMP_TYPE_UNSIGNED32);
+        }
+
+        private static void AddType(string strName, int numType)
+        {
+            typeConstantsByName[strName] = numType;
+            // The first name added for a value is kept, so the order above decides which name is
+            // shown when two constants share a value.
+            if (!typeNamesByConstant.ContainsKey(numType))
+                typeNamesByConstant.Add(numType, strName);
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -162,77 +198,28 @@
 
         /// <summary>
         /// Turns a type name shown in the data type box back into its numeric constant; it is the
-        /// inverse of GetTypeString for the thirteen names listed. Any other text, including
-        /// "UNKNOWN" or an empty box, returns 0.
+        /// inverse of GetTypeString for the thirteen names in the type tables. Any other text,
+        /// including "UNKNOWN", an empty box or null, returns 0.
         /// </summary>
         private int GetTypeNwConstant(string strType)
         {
-            switch (strType)
-            {
-                case "nwSNMP_TYPE_INTEGER32":
-                    return objConstants.nwSNMP_TYPE_INTEGER32;
-                case "nwSNMP_TYPE_BITS":
-                    return objConstants.nwSNMP_TYPE_BITS;
-                case "nwSNMP_TYPE_OCTETSTRING":
-                    return objConstants.nwSNMP_TYPE_OCTETSTRING;
-                case "nwSNMP_TYPE_NULL":
-                    return objConstants.nwSNMP_TYPE_NULL;
-                case "nwSNMP_TYPE_OBJECTIDENTIFIER":
-                    return objConstants.nwSNMP_TYPE_OBJECTIDENTIFIER;
-                case "nwSNMP_TYPE_SEQUENCE":
-                    return objConstants.nwSNMP_TYPE_SEQUENCE;
-                case "nwSNMP_TYPE_IPADDRESS":
-                    return objConstants.nwSNMP_TYPE_IPADDRESS;
-                case "nwSNMP_TYPE_COUNTER32":
-                    return objConstants.nwSNMP_TYPE_COUNTER32;
-                case "nwSNMP_TYPE_GAUGE32":
-                    return objConstants.nwSNMP_TYPE_GAUGE32;
-                case "nwSNMP_TYPE_TIMETICKS":
-                    return objConstants.nwSNMP_TYPE_TIMETICKS;
-                case "nwSNMP_TYPE_OPAQUE":
-                    return objConstants.nwSNMP_TYPE_OPAQUE;
-                case "nwSNMP_TYPE_COUNTER64":
-                    return objConstants.nwSNMP_TYPE_COUNTER64;
-                case "nwSNMP_TYPE_UNSIGNED32":
-                    return objConstants.nwSNMP_TYPE_UNSIGNED32;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Maps a numeric type returned by the agent to the constant's name for display. The checks
-        /// run in order and the first equal constant wins; a value that matches none gives
-        /// "UNKNOWN".
+            int numType;
+            if (strType != null && typeConstantsByName.TryGetValue(strType, out numType))
+                return numType;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a numeric type returned by the agent to the constant's name for display with a
+        /// single table lookup. When two constants share a value, the name added first to the
+        /// tables wins; a value that matches none gives "UNKNOWN".
         /// </summary>
         private string GetTypeString(int numType)
         {
-            if (numType == objConstants.nwSNMP_TYPE_INTEGER32)
-                return "nwSNMP_TYPE_INTEGER32";
-            if (numType == objConstants.nwSNMP_TYPE_BITS)
-                return "nwSNMP_TYPE_BITS";
-            if (numType == objConstants.nwSNMP_TYPE_OCTETSTRING)
-                return "nwSNMP_TYPE_OCTETSTRING";
-            if (numType == objConstants.nwSNMP_TYPE_NULL)
-                return "nwSNMP_TYPE_NULL";
-            if (numType == objConstants.nwSNMP_TYPE_OBJECTIDENTIFIER)
-                return "nwSNMP_TYPE_OBJECTIDENTIFIER";
-            if (numType == objConstants.nwSNMP_TYPE_SEQUENCE)
-                return "nwSNMP_TYPE_SEQUENCE";
-            if (numType == objConstants.nwSNMP_TYPE_IPADDRESS)
-                return "nwSNMP_TYPE_IPADDRESS";
-            if (numType == objConstants.nwSNMP_TYPE_COUNTER32)
-                return "nwSNMP_TYPE_COUNTER32";
-            if (numType == objConstants.nwSNMP_TYPE_GAUGE32)
-                return "nwSNMP_TYPE_GAUGE32";
-            if (numType == objConstants.nwSNMP_TYPE_TIMETICKS)
-                return "nwSNMP_TYPE_TIMETICKS";
-            if (numType == objConstants.nwSNMP_TYPE_OPAQUE)
-                return "nwSNMP_TYPE_OPAQUE";
-            if (numType == objConstants.nwSNMP_TYPE_COUNTER64)
-                return "nwSNMP_TYPE_COUNTER64";
-            if (numType == objConstants.nwSNMP_TYPE_UNSIGNED32)
-                return "nwSNMP_TYPE_UNSIGNED32";
+            string strType;
+            if (typeNamesByConstant.TryGetValue(numType, out strType))
+                return strType;
 
             return "UNKNOWN";
         }
